Once a batch start has begun it cannot be called off. It works through the selected instances with a pause between each start, and the stop buttons do nothing about it. If you click Batch Stop or Stop All partway through, the instances it has not reached yet still start a few seconds later. Clicking Batch Start a second time runs a second sequence alongside the first. Closing the window does not stop it either.

Stopping, starting a new batch, or closing the window should cancel whatever the pending batch has not started yet.

Today BatchStartButton_Click copies mSelectedInstancesList and reads BatchInstanceStartInterval once. It then spawns a background thread that calls MultiInstanceManager.Instance.RunInstance for each name and sleeps interval * 1000 milliseconds after each call. Nothing keeps a handle on that thread, and nothing can interrupt the Thread.Sleep. The only thing that ends it early is the process exiting, which works because IsBackground is true.

The stop buttons lead into StopInstances. BatchStopButton_Click passes mSelectedInstancesList and StopAllInstanceButton_Click passes MultiInstanceManager.sRunningInstanceList. StopInstances filters the names through CheckIfInstanceRunning and asks the manager to stop each one. That only affects VMs that are running at that moment. The worker thread does not know a stop was requested, so it wakes from its sleep and keeps starting the rest of its copy.

Here is a concrete case with three selected names and an interval of 5. Starts happen at 0, 5 and 10 seconds. If the user clicks Batch Stop at 7 seconds, the first two VMs are running and get stopped. At 10 seconds the third one starts anyway, so the user ends up with a running instance right after asking for everything to stop.

The same weakness appears when Batch Start is clicked twice. Take three names and a 5-second interval, with clicks at 0 and at 2 seconds. Two independent threads exist, and RunInstance is called at 0, 2, 5, 7, 10 and 12 seconds, so every VM is asked to start twice.

I want every batch start to be cancellable, with one cancellation source belonging to the window. A CancellationTokenSource fits well. It lives in System.Threading, which the file already imports. Its token exposes a WaitHandle, and WaitOne with a timeout can replace Thread.Sleep. WaitOne returns false when the timeout elapses and true as soon as the token is cancelled. The worker breaks out of its loop in the second case, so cancelling during a pause takes effect immediately rather than at the next wake-up. The worker also checks IsCancellationRequested before each RunInstance, which covers a cancel that lands between the wait and the next start.

There are other options. I could keep the Thread object and call Abort on it, the way the rows treat their watcher threads in sDictForWaitingThreads. But aborting could tear the thread down in the middle of RunInstance, and I would rather the worker stop at a point it chooses. A plain volatile bool flag would need the sleep broken into small slices to react quickly. The token's wait handle gives that for free.

I also considered holding a lock around the check-and-start in the worker and taking the same lock when cancelling. That would guarantee that no start is in flight once cancellation returns. The risk is a deadlock. The manager's events are handled here through Dispatcher.Invoke, which blocks the raising thread until the UI thread runs the callback. If RunInstance raises such an event synchronously while the worker holds the lock, and the UI thread is waiting on that lock, neither can proceed. So I accept a narrow window instead: a RunInstance call that has already begun when the cancel arrives is allowed to complete. I will state that in the comment.

The window keeps the current source in a private field, mBatchStartCancellation. It is only read and written on the UI thread, because every caller is a click handler or the window's close. The worker captures its own token, so it never reads the field.

A small helper, CancelBatchStart, cancels the source if there is one and sets the field to null. It does not dispose the source. The worker may still be inside WaitOne on the token's WaitHandle, and disposing would make that handle throw ObjectDisposedException on the background thread. An undisposed source with no timers is cheap, and the worker lets go of it when the loop ends. Calling Cancel on a source whose worker has already finished is harmless, so the helper does not need to know whether the batch is still running.

The helper is called in four places. BatchStartButton_Click calls it first, so a new batch replaces any batch still in progress instead of interleaving with it. BatchStopButton_Click and StopAllInstanceButton_Click call it before StopInstances, so the pending starts are cancelled before the stop requests go out. An OnClosed override calls it before base.OnClosed, so closing the window also ends the sequence rather than leaving it running until the process exits. OnClosed takes an EventArgs, which needs using System, so that import has to be added. The header comment's sentence about batch start also has to describe the cancellation, and the comment inside BatchStartButton_Click needs the same update. Its old claim that the thread ends at 15 seconds is only true now when nothing cancels it.

Here are the two examples again under the new code. With three names, interval 5 and Batch Stop at 7 seconds, the worker is in the WaitOne that started at 5. That call returns true at 7, the loop breaks, and the third VM is never started. StopInstances stops the first two as before. With clicks at 0 and 2 seconds, the second click cancels the first worker during its first pause. That worker has made only its first start. The new worker then starts all three names at 2, 7 and 12 seconds. The first VM still receives two RunInstance calls, one from each batch, but the second and third each get one instead of two.

Some behaviour must stay as it is. The copy of the selection is still taken on the UI thread, and the interval is still read once per click. With no cancellation, the timing is identical to today: starts at 0, 5 and 10 seconds and the thread ending at 15, because the wait after the last start is kept. An interval of 0 makes WaitOne(0) return at once, just as Sleep(0) did. Clicking a stop button when no batch has ever run finds the field null and behaves exactly as before. StopInstances, selection handling and the event handlers are untouched.

A test should run a batch with a long interval and cancel it during the first pause. It should check that exactly one RunInstance happened and that the worker exits promptly rather than after the interval. A second test should click Batch Start twice in a row and check that the first sequence makes no further starts once the second begins. A third should check that an uninterrupted batch still calls RunInstance for every name in order, and that stopping with no batch in flight throws nothing.

@@ -3,10 +3,13 @@
  * of the selected rows in mSelectedInstancesList, which drives the select-all checkbox, the batch
  * panel and batch start and stop. MultiInstanceManager's events reach the rows through
  * Dispatcher.Invoke, so the panel is changed on the UI thread whichever thread raises them. Batch
- * start runs on a background thread, while stopping only asks the manager to stop each running VM.
+ * start runs on a background thread that waits between starts; batch stop, stop all, a new batch
+ * start and closing the window cancel the starts it has not made yet. Stopping only asks the
+ * manager to stop each running VM.
  */
 namespace BrilaLix.MultiInstanceManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -33,6 +36,12 @@
         /// list, so after that call each row's name appears once.
         /// </summary>
         internal List<string> mSelectedInstancesList = new List<string>();
+        /// <summary>
+        /// Cancels the starts that the latest batch start has not made yet. Only the UI thread
+        /// reads or replaces it; the worker thread holds its own token. Null when no batch start
+        /// has run or the last one was cancelled.
+        /// </summary>
+        private CancellationTokenSource mBatchStartCancellation;
         #endregion
 
         public MainWindow()
@@ -44,6 +53,13 @@
             {
                 AddInstance(vmName);
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Starts that a batch has not made yet are not made once the window is gone.
+            CancelBatchStart();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -149,28 +165,47 @@
         private void BatchStartButton_Click(object sender, RoutedEventArgs e)
         {
             // The worker thread gets a copy, so later selection changes on the UI thread do not
-            // reach it. The interval is read once. With 3 names and 5 seconds, starts happen at 0,
-            // 5 and 10 seconds and the thread ends at 15. As a background thread, it stops when
-            // the application exits.
+            // reach it. The interval is read once. A batch still in progress is cancelled first,
+            // so two batches never interleave. With 3 names and 5 seconds, starts happen at 0, 5
+            // and 10 seconds and the thread ends at 15 unless cancelled. Cancelling during a wait
+            // ends the wait at once and no further name is started; a start already under way
+            // when the cancel arrives still completes. As a background thread, it stops when the
+            // application exits.
+            CancelBatchStart();
             List<string> vmNames = new List<string>(mSelectedInstancesList);
             int interval = RegistryManager.Instance.BatchInstanceStartInterval;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            mBatchStartCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             new Thread(() =>
             {
                 foreach (string vmName in vmNames)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     MultiInstanceManager.Instance.RunInstance(vmName);
-                    Thread.Sleep(interval * 1000);
+                    // WaitOne returns true as soon as the token is cancelled, false when the
+                    // interval has passed.
+                    if (token.WaitHandle.WaitOne(interval * 1000))
+                    {
+                        break;
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
 
         private void BatchStopButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling first keeps a pending batch from starting a VM right after the stop.
+            CancelBatchStart();
             StopInstances(mSelectedInstancesList);
         }
 
         private void StopAllInstanceButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelBatchStart();
             StopInstances(MultiInstanceManager.sRunningInstanceList);
         }
 
@@ -184,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the starts that the latest batch start has not made yet. Does nothing when no
+        /// batch start has run. The source is not disposed, because the worker thread may still
+        /// be waiting on its wait handle.
+        /// </summary>
+        private void CancelBatchStart()
+        {
+            if (mBatchStartCancellation != null)
+            {
+                mBatchStartCancellation.Cancel();
+                mBatchStartCancellation = null;
+            }
+        }
+
         private void NewInstanceButton_Click(object sender, RoutedEventArgs e)
         {
             mCreateNewInstanceControl.Init(this);
